The wall lookup tables in the tilemap visualizer are hard to read. Each of the two public wall-painting methods wraps its set-to-tile pairs in a full generic list declaration with an extra brace block. The shared helper then reads each pair through a temporary, and its doc comment claims the sets are tried in the helper class's order, although the caller's sequence decides. I would like each table to read as a plain, ordered run of set and tile pairs, with the helper's comment stating the real rule. Painting results, tie-breaking order and the exception on bad input must not change.

Today `PaintSingleBasicWall` and `PaintSingleCornerWall` each call `PaintSingleWall` with a `new List<(HashSet<int>, TileBase)>` and a collection initializer. The list type is spelled out again, without the element names, in the helper's parameter `List<(HashSet<int> types, TileBase tile)> wallKinds`. The helper converts the binary string with `Convert.ToInt32(binaryType, 2)`, loops over the list, and paints the tile of the first pair whose set contains the number. If none matches, it paints nothing. The thirteen-pair corner table carries the same boilerplate as the five-pair basic one, and the brace block makes the pairs look more like data structure plumbing than an ordered rule table.

The helper's doc comment also says "the sets are tried in WallTypesHelper's order". The loop actually walks `wallKinds` in the order the caller builds it. In the corner case the caller deliberately puts the inner and diagonal corners before the eight-direction walls, and the doc comment on `PaintSingleCornerWall` says so. The two comments contradict each other, and the helper's is the wrong one.

I want the helper to take its pairs as a `params (HashSet<int> types, TileBase tile)[] wallKinds` array. Each caller then lists its pairs directly as trailing arguments, one per line, with no list type and no braces. The loop can deconstruct each pair into `types` and `tile`, so the body reads as the rule it is: if `types` contains the pattern, paint `tile` and stop. I also rewrite the helper's summary to say the pairs are tried in the order the caller passes them.

I considered keeping the lists and moving them into instance fields built once. The tiles are public fields that can be assigned after the component is created, as the tests do with the tilemaps, so a table captured early could hold stale tile references. That would need rebuild logic, which is more machinery than this cleanup deserves. A params array keeps the tables at the call sites, where the ordering comments already live. The arguments are still evaluated at call time, so current field values are always used. An array is still allocated per call, just as the list was. Allocation is not what I am changing.

Order is preserved exactly. The params array holds the arguments in the order they are written, and I copy each table pair for pair in its current sequence. The helper still returns on the first match. So a pattern found in both `wallInnerCornerDownLeft` and `wallFullEightDirections` still gets the inner corner tile. The tests call `PaintSingleCornerWall` with "00000011", which converts to 3, and "11111111", which converts to 255. Under the present lines each value is looked up in the thirteen sets from first to last, and the first containing set's tile goes to cell (5, 5) at z = 0. Under the new lines the same thirteen sets are checked in the same sequence, so the same tile lands in the same cell, or nothing is painted when no set holds the value.

Bad input behaves as before. A string such as "0121" still throws `FormatException` from `Convert.ToInt32` before any set is consulted, because the conversion stays the first statement of the helper. An empty match still leaves the cell untouched. The `FormatException` comment inside the helper stays accurate, so I leave it alone.

Nothing outside the class needs to change. `PaintSingleWall` is private. The two public methods keep their names and signatures, `(Vector2Int position, string binaryType)`, so the wall generator's calls and the tests compile and behave as they do now. `System.Collections.Generic` is still needed for `HashSet` and `IEnumerable`, so the imports stay.

For tests, the existing "00000011" and "11111111" cases already exercise the corner table. A useful sharpening is a test that pins the tie-break: assign distinct tiles to an inner corner and to `wallFull`, paint a pattern that both sets contain, and assert the corner tile wins. A second test could feed a pattern in no set and assert the wall map's cell stays null, to fix the no-match rule.

@@ -41,14 +41,12 @@
     /// </summary>
     public void PaintSingleBasicWall(Vector2Int position, string binaryType)
     {
-        PaintSingleWall(position, binaryType, new List<(HashSet<int>, TileBase)>
-        {
+        PaintSingleWall(position, binaryType,
             (WallTypesHelper.wallTop, wallTop),
             (WallTypesHelper.wallSideLeft, wallSideLeft),
             (WallTypesHelper.wallSideRight, wallSideRight),
             (WallTypesHelper.wallBottom, wallBottom),
-            (WallTypesHelper.wallFull, wallFull)
-        });
+            (WallTypesHelper.wallFull, wallFull));
     }
 
     /// <summary>
@@ -58,8 +56,7 @@
     /// </summary>
     public void PaintSingleCornerWall(Vector2Int position, string binaryType)
     {
-        PaintSingleWall(position, binaryType, new List<(HashSet<int>, TileBase)>
-        {
+        PaintSingleWall(position, binaryType,
             (WallTypesHelper.wallInnerCornerDownLeft, wallInnerCornerDownLeft),
             (WallTypesHelper.wallInnerCornerDownRight, wallInnerCornerDownRight),
             (WallTypesHelper.wallInnerCornerUpRight, wallInnerCornerUpRight),
@@ -72,24 +69,23 @@
             (WallTypesHelper.wallBottomEightDirections, wallBottom),
             (WallTypesHelper.wallLeftEightDirections, wallSideLeft),
             (WallTypesHelper.wallRightEightDirections, wallSideRight),
-            (WallTypesHelper.wallTopEightDirections, wallTop)
-        });
+            (WallTypesHelper.wallTopEightDirections, wallTop));
     }
 
     /// <summary>
-    /// The pattern is read as a base-2 number; the sets are tried in WallTypesHelper's order, the
-    /// first match wins and no match paints nothing.
+    /// The pattern is read as a base-2 number; the pairs are tried in the order the caller passes
+    /// them, the first set that contains the pattern wins and no match paints nothing.
     /// </summary>
-    private void PaintSingleWall(Vector2Int position, string binaryType, List<(HashSet<int> types, TileBase tile)> wallKinds)
+    private void PaintSingleWall(Vector2Int position, string binaryType, params (HashSet<int> types, TileBase tile)[] wallKinds)
     {
         // "0101" becomes 5. A string with characters other than 0 and 1 throws a
         // `FormatException`.
         int typeAsInt = Convert.ToInt32(binaryType, 2);
-        foreach (var wallKind in wallKinds)
+        foreach (var (types, tile) in wallKinds)
         {
-            if (wallKind.types.Contains(typeAsInt))
+            if (types.Contains(typeAsInt))
             {
-                PaintSingleTile(wallTilemap, wallKind.tile, position);
+                PaintSingleTile(wallTilemap, tile, position);
                 return;
             }
         }
